The locker room takes its service settings only from environment variables, and only the analytics key, the news list address and the cross-promotion server can be set at all. The interstitial key, the app id and the Facebook page are fixed in code. On a player's or tester's machine, environment variables are awkward to set and easy to lose. Settings should also be readable from a plain file beside the game, or from a file the environment points to. An environment variable should still win over the file. The app id, ad key and Facebook page should be configurable like the rest, keeping today's values when nothing is set.

Today every configurable value goes through `Setting(name, fallback)`. It reads `Environment.GetEnvironmentVariable(name)` and returns the fallback when the result is null or empty. Three values use it: `HIPPO_FLURRY_KEY`, `HIPPO_NEWS_URL` and `HIPPO_CROSSPROMO_URL`. Everything else is a literal: `ads.keyGoogle = "hippo-interstitial"`, the app id `"com.example.hippo"` written twice (for `rateMyApp.appIdGoogle` and `newsSystem.appid`), and `window.urlFbBrowser`. So a build that should point at another app or ad unit needs a code change, and the values that can be changed need a shell set up correctly before the game starts.

What I want is a second source for settings: a text file. By default it lies next to the game in `AppContext.BaseDirectory`, which is the directory the news fallback path already uses. If `HIPPO_SETTINGS` is set, it names the file instead. The order of precedence is environment first, then the file, then the fallback in code. The environment should stay on top because it is how things are set today. Anyone who relies on an exported variable must get exactly what they get now, even if a settings file also exists.

The format is one `NAME=value` per line, with names matching the environment variable names. That way the same key means the same thing in both places and no second naming scheme has to be learnt. Blank lines and lines starting with `#` are skipped. The line is split at the first `=`, so values containing `=` (a URL with a query string, for instance) survive intact. Name and value are trimmed. A value may be wrapped in double quotes to keep outer spaces. If the same name appears twice, the later line wins, which is what a simple dictionary assignment gives.

I considered giving `Setting` a settings dictionary parameter and threading it through `Build`, `BuildNewsWindow` and every call. That touches every call site and the private helper signatures for no real gain. This class is a static scene builder that runs once per scene build. A private static dictionary, reloaded at the top of `Build`, keeps `Setting(name, fallback)` as it is. `LockerRoom` calls `LockerRoomExtras.Build(canvas)`, and that signature stays unchanged. Reloading on each `Build` means a second build picks up an edited file rather than a stale copy.

Empty values need a decision. An environment variable set to an empty string already counts as unset, because `string.IsNullOrEmpty(value)` sends it to the fallback. I keep the file consistent with that. `HIPPO_ADS_KEY=` in the file falls through to the fallback rather than setting an empty key. For `HIPPO_CROSSPROMO_URL` the fallback is an empty string anyway, so the outcome there does not change. An empty environment value also lets the file speak. The new `Setting` only consults the dictionary when the environment value is null or empty, and `TryGetValue` leaves `value` null when the name is absent. The final `IsNullOrEmpty` check then picks the fallback exactly as before.

The missing-file case must be silent when the file is merely the default one. Most machines will not have it, and that is the normal state, so `LoadSettings` returns an empty dictionary. When `HIPPO_SETTINGS` names a file that does not exist, that is almost certainly a mistake, so I warn with `Debug.LogWarning` and carry on with an empty dictionary. The same applies to `IOException` and `UnauthorizedAccessException` from `File.ReadAllLines`. A broken settings file should never stop the locker room from building, because every value has a working fallback.

Malformed lines are skipped with a warning that names the file and the one-based line number. A malformed line is one with no `=`, or with `=` at the start, where `IndexOf('=')` is -1 or 0 after trimming. I would rather skip one line than throw away the whole file for one typo. Because the line is trimmed before the check, `  = x` becomes `= x` with the `=` at index 0, which is caught as an empty name.

With a second source in place, I also route the fixed values through `Setting`. `HIPPO_APP_ID` defaults to `"com.example.hippo"` and is read once into a local `appId`. That local feeds both `rateMyApp.appIdGoogle` and `newsSystem.appid`, so the two can no longer drift apart. `HIPPO_ADS_KEY` defaults to `"hippo-interstitial"`. `HIPPO_FACEBOOK_URL` defaults to the address the news window uses today. With nothing set, every field gets the same value as now.

Here is a first example. With no environment variables and a file containing `HIPPO_ADS_KEY=abc123` and `HIPPO_APP_ID = "com.example.other"`, the present code gives `ads.keyGoogle` = `"hippo-interstitial"` and both app ids `"com.example.hippo"`. The new code gives `"abc123"` and `"com.example.other"` for both, because the quotes are stripped after trimming. `newsUrl` stays the bundled `file://` path, since the file does not name `HIPPO_NEWS_URL`.

A second example shows precedence. With `HIPPO_NEWS_URL=http://a` in the environment and `HIPPO_NEWS_URL=http://b` in the file, today's code yields `http://a` and so does the new one, because the environment is read first. Remove the environment variable and the new code yields `http://b` where today's yields the bundled path.

The comments in `Build` about "a setting" still read correctly, since a setting now simply has two sources. I extend the class summary to say where settings come from, and I document the file format above the loader so the next person does not have to reverse it from the parser.

The new code needs `Dictionary`, so `System.Collections.Generic` becomes an import. `StringComparer.Ordinal` makes names case-sensitive, matching how environment variables behave on the platforms the game probably runs on. `Debug.LogWarning` comes from `UnityEngine`, which the file already imports. `File` and `Path` come from `System.IO`, also already imported.

A test should pin down several things. Environment beats file, and file beats fallback. An empty value in either source falls through. The split happens at the first `=` only, so `HIPPO_NEWS_URL=http://x/?a=b` keeps `?a=b`. Quotes are stripped only when they wrap the whole value. Comment and blank lines are ignored, and the later duplicate wins. A missing default file changes nothing, while a missing file named by `HIPPO_SETTINGS` logs a warning and still builds. Finally, with no file and no environment, the built components carry exactly the values they carry today.

One edge I leave alone is expanding `~` or variables inside the settings file path. `HIPPO_SETTINGS` is used as given, relative paths resolving against the working directory as `File.Exists` does. Anyone wanting anything fancier can give an absolute path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,11 +9,18 @@
 /// The locker room's other parts, as its scene holds them: analytics, ads, rating, the news system
 /// with its window, the parental popup, the cross-promotion example, the back key, a draggable list,
 /// a dial and localized labels. Each part is built inactive, so its fields are set before Awake.
+/// Ids and addresses are settings: the environment first, then the settings file, else the built-in ones.
 /// </summary>
 public static class LockerRoomExtras
 {
+	// the settings file's lines, by name; the environment still goes first
+	private static Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.Ordinal);
+
 	public static void Build(GameObject canvas)
 	{
+		// the machine's settings file, read anew for each build
+		settings = LoadSettings();
+
 		// the scene's services; analytics first, so it is awake when the others log
 		GameObject services = new GameObject("Services");
 		services.SetActive(false);
@@ -22,16 +30,19 @@
 		flurry.ios = new FlurryHandler.FlurryKey();
 		flurry.amazon = new FlurryHandler.FlurryKey();
 
+		// one app id for rating and news alike
+		string appId = Setting("HIPPO_APP_ID", "com.example.hippo");
+
 		AdmobWrapper ads = NewChild(services, "Ads").AddComponent<AdmobWrapper>();
-		ads.keyGoogle = "hippo-interstitial";
+		ads.keyGoogle = Setting("HIPPO_ADS_KEY", "hippo-interstitial");
 
 		RateMyApp rateMyApp = NewChild(services, "RateMyApp").AddComponent<RateMyApp>();
-		rateMyApp.appIdGoogle = "com.example.hippo";
+		rateMyApp.appIdGoogle = appId;
 
 		// the list on this machine: a setting, else the bundled one
 		NewsSystem newsSystem = NewChild(services, "NewsSystem").AddComponent<NewsSystem>();
 		newsSystem.newsUrl = Setting("HIPPO_NEWS_URL", "file://" + Path.Combine(AppContext.BaseDirectory, "Resources", "news_cache", "news.txt"));
-		newsSystem.appid = "com.example.hippo";
+		newsSystem.appid = appId;
 
 		// the cross-promotion server is a setting too; none: the saved list only
 		CrossPromo.CrossPromo.serverUrl = Setting("HIPPO_CROSSPROMO_URL", "");
@@ -75,7 +86,7 @@
 		NewsWindow window = panel.AddComponent<NewsWindow>();
 		window.newsSystem = newsSystem;
 		window.prefabBanner = banner;
-		window.urlFbBrowser = "https://facebook.example/hippo";
+		window.urlFbBrowser = Setting("HIPPO_FACEBOOK_URL", "https://facebook.example/hippo");
 
 		Button showNews = NewButton(panel, "ShowNews", new Vector2(-50, 0), "UI.News");
 		showNews.onClick.AddListener(window.OnShowNewsClicked);
@@ -152,9 +163,82 @@
 		return go;
 	}
 
+	// a setting: the environment first, then the settings file, else the fallback; empty counts as unset
 	private static string Setting(string name, string fallback)
 	{
 		string value = Environment.GetEnvironmentVariable(name);
+		if (string.IsNullOrEmpty(value))
+		{
+			settings.TryGetValue(name, out value);
+		}
 		return string.IsNullOrEmpty(value) ? fallback : value;
 	}
+
+	// the settings file: HIPPO_SETTINGS names it, else it lies beside the game;
+	// one NAME=value a line, split at the first =; blank lines and lines starting with # are skipped,
+	// and a later line wins over an earlier one of the same name
+	private static Dictionary<string, string> LoadSettings()
+	{
+		Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+		string path = Environment.GetEnvironmentVariable("HIPPO_SETTINGS");
+		bool named = !string.IsNullOrEmpty(path);
+		if (!named)
+		{
+			path = Path.Combine(AppContext.BaseDirectory, "hippo.settings");
+		}
+
+		// no file beside the game is the usual case; a named one that is missing is a mistake
+		if (!File.Exists(path))
+		{
+			if (named)
+			{
+				Debug.LogWarning("Settings file not found: " + path);
+			}
+			return result;
+		}
+
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Settings file unreadable: " + path + " (" + e.Message + ")");
+			return result;
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Settings file unreadable: " + path + " (" + e.Message + ")");
+			return result;
+		}
+
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+			{
+				continue;
+			}
+			int equals = line.IndexOf('=');
+			if (equals <= 0)
+			{
+				Debug.LogWarning("Settings file " + path + ", line " + (i + 1) + ": no NAME=value, skipped");
+				continue;
+			}
+			string name = line.Substring(0, equals).Trim();
+			result[name] = Unquote(line.Substring(equals + 1).Trim());
+		}
+		return result;
+	}
+
+	// a value may stand in double quotes, to keep its outer spaces
+	private static string Unquote(string value)
+	{
+		if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+		{
+			return value.Substring(1, value.Length - 2);
+		}
+		return value;
+	}
 }
